When GetConnectionParameters gets an index together with a connection that is neither a Link nor a PowerSupplyOutput, it returns plain parameters and silently drops the index. A caller that depends on the requested position has no sign that it was lost. Let such a caller ask for an ArgumentException in that case, before any parameters are returned. Existing calls must compile unchanged and keep their present results, including the silent drop.

GetConnectionParameters chooses the parameter class from the runtime type of connection. A Link gets LinkConnectionParameters with the index and the reversing flag. A PowerSupplyOutput gets its own class and, according to the comment above the type tests, loses only the flag. Everything else, including null, ends in the last branch, which builds new ConnectionParameters(connectable). The index is not used there, and the comment admits it, but nothing tells the caller at run time.

That matters because callers do pass an index deliberately. DirectLinkConnectionStrategy and PowerSupplyConnectionCreator both hand over a linkOrder. If the connection were ever of another kind, the order would vanish and the connection would probably be made in a default position. The mistake would then show up far from its cause. The factory is the one place that knows which kinds carry an index, so the check belongs here and not in a copy of the type tests at each call site.

I do not want to throw unconditionally, because a caller may rely on the lenient result today. The strict behaviour therefore has to be requested. I could append another optional parameter to the existing method, but that changes its compiled signature, and an assembly built against the old one would fail until it is rebuilt. A separate overload with five required parameters avoids this. Calls with two to four arguments still bind to the existing method, which forwards to the new overload with isIndexSupportRequired set to false. The type tests stay in a single body.

The condition in the last branch is isIndexSupportRequired && index.HasValue. A null index loses nothing, so it is accepted even in strict mode. An index of 0 is a real value and has to be refused like any other. A null connection falls into the same branch, so a strict call with an index throws for it too. I leave the reversing flag out of the check: it defaults to true in the existing method, so its value does not show whether the caller cares about it, and the new documentation covers the index only.

Take a connection of some third kind with index 2. At present the result is a ConnectionParameters built from the connectable alone, and the 2 is gone. The existing four-parameter method still gives exactly that. With the new overload and true as the last argument, the same input throws an ArgumentException whose parameter name is "index". A Link with index 2 gets LinkConnectionParameters with that index in both modes, because its branch is taken before the check is reached.

ArgumentException needs using System. The header comment speaks of a single overload that takes a connection, and the inline comment says that any other connection always drops the index, so both need new wording. Tests should pin down four cases for a connection of another kind: lenient with an index gives plain parameters, strict with index 0 throws, strict with index 2 throws, and strict with a null index gives plain parameters. Strict calls with a Link and with a PowerSupplyOutput, each with an index, should return their own parameter classes without an exception.

@@ -1,9 +1,12 @@
 /*
  * Builds the parameter object that matches a connection's concrete kind. The one-argument overload
- * always gives plain ConnectionParameters. The overload that takes a connection tests its runtime
+ * always gives plain ConnectionParameters. The overloads that take a connection test its runtime
  * type: a Link gets LinkConnectionParameters, a PowerSupplyOutput gets
- * PowerSupplyOutputConnectionParameters, and anything else gets plain parameters.
+ * PowerSupplyOutputConnectionParameters, and anything else gets plain parameters. Plain parameters
+ * carry no index; the longest overload can refuse such an index instead of dropping it.
  */
+using System;
+
 namespace Belridor.Gulliver.DomainObjects
 {
     /// <summary>
@@ -29,11 +32,26 @@
         /// <returns>Returns link parameters for the given <see cref="IConnectable"/>.</returns>
         public static IConnectionParameters GetConnectionParameters(IConnection connection, IConnectable connectable, int? index = null, bool isLinkReversingRequired = true)
         {
+            return GetConnectionParameters(connection, connectable, index, isLinkReversingRequired, false);
+        }
+
+        /// <summary>
+        /// Gets the connection parameters for given <see cref="IConnectable"/>, optionally refusing an index that would be lost.
+        /// </summary>
+        /// <param name="connection">Represents connection whose runtime type selects the kind of parameters.</param>
+        /// <param name="connectable">Represents connectable for which the parameters are created.</param>
+        /// <param name="index">Represents the requested index, or null if there is none.</param>
+        /// <param name="isLinkReversingRequired">Denotes whether link needs to be reversed against a connectable.</param>
+        /// <param name="isIndexSupportRequired">Denotes whether an index that the parameters cannot carry is an error.</param>
+        /// <returns>Returns connection parameters for the given <see cref="IConnectable"/>.</returns>
+        /// <exception cref="ArgumentException">Index support is required, but the given index would be dropped.</exception>
+        public static IConnectionParameters GetConnectionParameters(IConnection connection, IConnectable connectable, int? index, bool isLinkReversingRequired, bool isIndexSupportRequired)
+        {
             IConnectionParameters parameters;
 
             // Link is tested first, so an object of both kinds would get link parameters. A power
             // supply output drops the reversing flag. Any other connection, including null, drops
-            // both the index and the flag.
+            // the flag and also the index, unless the caller requires index support.
             if (connection is Link)
             {
                 parameters = new LinkConnectionParameters(connectable, index, isLinkReversingRequired);
@@ -44,6 +62,11 @@
             }
             else
             {
+                if (isIndexSupportRequired && index.HasValue)
+                {
+                    throw new ArgumentException("Only a Link or a PowerSupplyOutput can be connected at an index.", "index");
+                }
+
                 parameters = new ConnectionParameters(connectable);
             }
 
